Copying a branch in the copy design model always copies the library files below the chosen definitions too, although shared library parts are often meant to stay as they are. Let callers choose to leave those out. Today's behaviour stays the default, and a library definition chosen directly is still copied.

CopyBranchDefinitions_ hands everything GetBranchDefinitions yields straight to CopyDefinitions_. The only exclusion its comment promises is for what is removed, so a library part deep in an assembly is treated like any other part. A caller who wants library parts left shared has no way to say so when copying a branch, and probably has to revert the unwanted copies afterwards.

I want this as a setting on the model, beside PerformPreCheckValidation and RemoveAttachments, because those already hold the choices that shape a copy. An extra argument on CopyBranchDefinitions_ would have to be passed through its caller, which today supplies only the definitions and the folder. The setting, CopyLibrariesInBranch, starts as true, so existing callers get the same definitions in the same order. The test for a library file is CopyDesignUtils.IsEntityLibrary on the definition's entity.

Take an assembly A with a part P and a library bolt L below it, and a call that starts from A. Now A, P and L all go to CopyDefinitions_. With the setting false, only A and P do; with it true, all three still do. If the call starts from L itself, L is copied either way: silently ignoring a definition the caller named would be confusing. That is why I keep the starting definitions in a set and check it before the library test. I materialise the incoming sequence once, since it is now read twice, and pass the list on so its order is kept.

The filter applies after the branch is collected, so an ordinary file below a library file is still copied. A library definition left out also gets no destination folder from this call, even if it was copied earlier, which fits leaving it alone. Tests should pin the default, the A, P and L case with the setting off, L as a starting definition, and an ordinary part beneath a library one. It still has to be checked that a copied parent keeps its reference to the uncopied library child.

@@ -30,6 +30,12 @@
         /// <summary>Whether Copy leaves out the attachments that the gathering left out.</summary>
         public bool RemoveAttachments { get; set; }
 
+        /// <summary>
+        /// Whether copying a branch also copies the library files below the definitions it starts
+        /// from; a library file it starts from is always copied.
+        /// </summary>
+        public bool CopyLibrariesInBranch { get; set; } = true;
+
         /// <summary>How many file actions Copy runs at once.</summary>
         public int NumberOfParallelThreadsToCopy { get; set; } = Environment.ProcessorCount;
 
@@ -137,11 +143,17 @@
         }
 
         /// <summary>
-        /// Copies each definition and everything below it that is not removed.
+        /// Copies each definition and everything below it that is not removed; library definitions
+        /// below the given ones only when CopyLibrariesInBranch is set.
         /// </summary>
         private void CopyBranchDefinitions_(IEnumerable<CopyDesignEntityDefinition> definitions, string copyToFolder)
         {
-            CopyDefinitions_(GetBranchDefinitions(definitions), copyToFolder);
+            var startDefinitions = definitions.ToList();
+            var startDefinitionSet = new HashSet<CopyDesignEntityDefinition>(startDefinitions);
+            var branch = GetBranchDefinitions(startDefinitions)
+                .Where(d => CopyLibrariesInBranch || startDefinitionSet.Contains(d) || !CopyDesignUtils.IsEntityLibrary(d.Entity))
+                .ToList();
+            CopyDefinitions_(branch, copyToFolder);
         }
 
         /// <summary>
